Comparing two signatures today gives only a yes or no. When they do not match, a caller cannot learn whether the Value, the Type or both are different, and the comparison stops looking at Type as soon as Value disagrees. Callers who need to explain or act on a mismatch have to compare both strings again themselves and repeat the null handling. We want a signature to be able to report exactly which of its two fields differ from another one. The existing equality check must keep giving the same answers as before, including for null.

Equals takes another Signature and walks through Value and then Type. For each field it first asks whether exactly one side is null, then whether both are non-null and unequal, and in either case it sets equal to false and returns at once. Only when all four questions pass does it set equal to true. A null obj skips the whole block and leaves equal at its initial false.

The outcome is correct as a yes or no, but everything learned on the way is thrown away. By the time the method returns false it knows which field caused the mismatch, yet the caller gets the same false for a different Value, a different Type or a missing object. The early return also means that Type is never looked at once Value disagrees, so even inside the method there is no complete picture of the differences.

What I want is one comparison that visits both fields, collects the ones that disagree, and hands that back. Equals then becomes the question of whether that collection is empty. I prefer this to leaving Equals as it stands and writing a second comparison beside it, because two copies of the null rules could drift apart, and then a signature might be called unequal while no differing field is reported.

For the result I choose a small flags enumeration, SignatureFields, with None, Value, Type and All. Two out parameters or a list of field names would also work, but names as text invite typing mistakes, and a list allocates for what is really two bits. A flags value can be compared against None, tested for one field, or printed readably. I nest it inside Signature so that it claims no further name in the ReqCloseScreenNS namespace, where a top-level type could clash with something else. The Flags attribute comes from System, which the file already imports.

The body can be much shorter than today's. Both m_Value and m_Type are strings, and the != operator on two strings compares them ordinally and accepts null on either side: two nulls are equal, null against any string is not. That is what the pair of null tests followed by the instance Equals call works out by hand now, since string's own Equals is ordinal too. So one condition per field replaces the nested if and else without changing which pairs count as equal. An empty string against null still counts as a difference, as it does at present.

Take a signature with Value "A" and Type null, compared with one that has Value "B" and Type "X". Today the first null test on Value is false, the second test finds "A" and "B" unequal, and the method returns false without reaching Type. With the new comparison the result starts at None, gains Value, then gains Type, and ends as All, numerically 3. Equals sees something other than None and still returns false.

Now take "A" with null against "A" with "B". Today Value passes, the null test on Type finds null on one side only, and the answer is a bare false. The new report is Type, numerically 2, so the caller can tell that the Value agrees. With "A" and null on both sides nothing is collected, the report is None, and Equals returns true just as it does today.

A null obj needs a decision, because there is no field to compare with. Equals must go on returning false for it, so None would be wrong. Throwing would make the new method stricter than the check built on it. I report All: nothing of this signature is matched by the other side. That does make a null argument look the same as an object whose two fields both differ, so the documentation on GetDifferences says so, and a caller who cares can test for null first. Starting the result at All and resetting it to None inside the existing null check expresses this without another branch.

Compatibility looks safe. The signature of Equals is unchanged and its result is the same for every combination of fields. The new member is a method and the new type is an enumeration, neither of which is a public property or field that XML serialisation would pick up, so the serialised shape of a Signature should not move. The one internal difference is that Type is now compared even after Value has differed, which costs at most one more string comparison. The comment at the top of the file describes Equals as doing the field by field work with Value first, so it has to be reworded to match.

Tests should cover four cases for each field: both null, null on one side in either direction, equal text and different text. Each should check the reported fields and, alongside, that Equals is true exactly when the report is None. One case where both fields differ is essential, since it is the one that fails if an early return ever creeps back in. A null argument should give All and false. A pair that differs only in letter case should be reported as different, which pins down the ordinal comparison.

@@ -1,6 +1,7 @@
 /*
- * Holds a Value string and a Type string. Clone copies both, and Equals compares them field by
- * field, Value first, with null matching only null.
+ * Holds a Value string and a Type string. Clone copies both. GetDifferences compares them field
+ * by field, with null matching only null, and reports which ones differ. Equals is true when
+ * none do.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,18 @@
         /// </summary>
         public class Signature
         {
+            /// <summary>
+            /// Signatureの項目を表します。
+            /// </summary>
+            [Flags]
+            public enum SignatureFields
+            {
+                None = 0,
+                Value = 1,
+                Type = 2,
+                All = Value | Type
+            }
+
             private string m_Value;
             private string m_Type;
 
@@ -33,44 +46,32 @@
 
             public bool Equals(Signature obj)
             {
-                bool equal = false;
+                return GetDifferences(obj) == SignatureFields.None;
+            }
+
+            /// <summary>
+            /// objと値が異なる項目を返します。objがnullの場合はAllを返します。
+            /// </summary>
+            public SignatureFields GetDifferences(Signature obj)
+            {
+                // A null obj matches no field, so All stands unless there is something to compare.
+                SignatureFields differences = SignatureFields.All;
                 if (obj != null)
                 {
-                    if ((m_Value == null && obj.Value != null) ||
-                   (m_Value != null && obj.Value == null))
+                    differences = SignatureFields.None;
+                    // != on strings is ordinal and treats null as equal only to null.
+                    if (m_Value != obj.Value)
                     {
-                        equal = false;
-                        return equal;
-                    }
-                    else
-                    {
-                        if ((m_Value != null && obj.Value != null) && (!obj.Value.Equals(m_Value)))
-                        {
-                            equal = false;
-                            return equal;
-                        }
+                        differences |= SignatureFields.Value;
                     }
 
-                    // Reached only if Value matched, so Type then decides the result.
-                    if ((m_Type == null && obj.Type != null) ||
-                   (m_Type != null && obj.Type == null))
+                    // Checked even if Value differs, so that the result names every difference.
+                    if (m_Type != obj.Type)
                     {
-                        equal = false;
-                        return equal;
+                        differences |= SignatureFields.Type;
                     }
-                    else
-                    {
-                        if ((m_Type != null && obj.Type != null) && (!obj.Type.Equals(m_Type)))
-                        {
-                            equal = false;
-                            return equal;
-                        }
-                    }
-                    // Example: Value "A" and Type null on both sides returns true, while Type "B"
-                    // on only one side returns false.
-                    equal = true;
                 }
-                return equal;
+                return differences;
             }
             /// <summary>
             /// Valueを取得、設定します。
